Troop animations are driven by firing an animator trigger on every frame: walking, idling and attacking troops re-fire the same trigger up to sixty times a second. Triggers that are never consumed can stay armed. That can make a troop glitch between clips, or even leave its death animation for a walk or attack clip.

Troops should instead track which animation state they are in and fire a trigger only when that state actually changes. Leftover triggers should be cleared on each change, and a dying troop should stay dying. Other scripts should be able to read a troop's current state.

Right now every behaviour method fires its own animator trigger unconditionally. Update runs each frame and always ends in exactly one of Die, Success, Idle, Walk or Attack. Idle calls animator.SetTrigger("idle"), Walk calls animator.SetTrigger("walk"), and Attack calls animator.SetTrigger("attack") before it even looks at the cooldown. A troop that walks for a second at sixty frames therefore fires "walk" about sixty times, and a troop locked in a fight fires "attack" every frame for as long as the fight lasts.

Unity triggers are latched booleans. They stay set until a transition consumes them. Each frame's SetTrigger on the clip that is already playing probably has nothing to consume it, or it re-enters the same clip, depending on how the controller's transitions are wired. Either way, triggers from earlier frames can still be armed when the troop moves to another state. The worst case is death. Die fires "die" once behind its dead flag, but a "walk" or "attack" trigger set on the frame before can still be pending. If the controller has transitions from Any State, which is likely with trigger-driven clips like these, that stale trigger can drag the troop out of its death clip during the five seconds dieTimer keeps it on screen.

The root problem is that the class has no memory of which animation it is in. It tells the animator what to play on every frame instead of telling it when something changes. So the fix is to give the troop an explicit state: Idle, Walking, Attacking or Dying. All trigger firing goes through one place that does nothing when the requested state equals the current one. When the state does change, that place first resets every known trigger and then sets the one for the new state. A trigger armed under an earlier state can then never fire late.

I make this state a public nested enum, TroopState, with a read-only State property. Other scripts may want to ask whether a troop is fighting or dying, and a troop's own subclasses can read the protected field. The four trigger names the file already uses ("idle", "walk", "attack", "die") go into a static array, so the reset loop and the state-to-trigger mapping agree on the same four strings. A small static helper, TriggerFor, maps each state to its trigger, with "idle" as the default branch.

One wrinkle is the very first state. The field starts as Idle. If the first Update lands in Idle, for example when a troop spawns directly behind an ally or after the game has ended, an "equal state, do nothing" rule would never fire "idle" at all. Today that first frame does fire it. I keep a stateStarted flag that is false until the first state is entered. The first request always goes through, and first-frame behaviour stays as it is now.

Dying has to be terminal. Update already checks health first, so once health is zero it never reaches Walk, Idle or Attack. Still, SetState refuses to leave Dying once it has been entered, so that nothing else can pull a corpse back into another clip. That covers a subclass calling Idle, or a stray call from ReceiveAttack ordering. Die keeps its dead flag and its one-time setup. The direct animator.SetTrigger("die") becomes SetState(TroopState.Dying), so the die trigger is fired once and every other pending trigger is cleared in the same step. The comment about Die running from both ReceiveAttack and Update remains accurate.

Where the Attacking state is entered needs care. The obvious spot is inside Attack, replacing its SetTrigger call. But PriestHandler overrides Attack and calls ReceiveAttack itself, so it probably does not route through the base method's animation line. Putting SetState in the base Attack would leave priests with no Attacking state. Instead, Update calls SetState(TroopState.Attacking) just before Attack() in the enemy-ahead branch. Every subclass then gets the state no matter how it overrides Attack. The base Attack keeps only its cooldown and damage logic, with a comment saying the animation is started by Update.

Idle and Walk stay protected methods with the same names, because subclasses may call them. Idle becomes SetState(TroopState.Idle), and Walk keeps moving the transform by speed * facing * Time.deltaTime and then calls SetState(TroopState.Walking). The movement maths does not change, nor do the raycast, the facing logic, the cooldown handling or the rule that only the facing == 1 side resolves the damage exchange. Success still destroys the object at once without entering any state, since no animation plays there.

Now the values. Take a soldier walking for 60 frames and then meeting an enemy. Today that is 60 SetTrigger("walk") calls, then one SetTrigger("attack") per frame of the fight: with startAttackCooldown at 1, about 60 more before the first exchange. Under the new code there is one reset pass and one "walk" trigger on the first frame, then one reset pass and one "attack" trigger when the enemy appears, and nothing more until the fight ends.

Second example: a left-side troop attacking takes damage back from ReceiveAttack(troopAhead.GetDamage(this)) and drops to zero health in the middle of a frame. Today Die fires "die", but "attack" was set that same frame and may still be latched beside it. Under the new code Die goes through SetState, which resets "attack", "walk" and "idle" before setting "die". Later frames keep calling Die from Update, and the dead flag keeps them from calling SetState again.

Other callers are not affected in what they rely on. The spawning code and the gold handlers only read cost, and scene setup builds soldiers from the four integer stats. None of those fields change. MerchantHandler overrides Die and probably calls base.Die(), which now handles the state too. If it fires its own trigger instead, that still works, but it is worth checking. PriestHandler's Attack may still fire "attack" itself every frame. That is harmless, because Update has already put it in Attacking, and it can be tidied separately.

ResetTrigger on a name missing from a controller only logs a warning in the editor. The existing code already fires all four names, so every troop controller probably defines them all. Still, a controller without, say, a "die" parameter would now warn on every state change rather than only when that trigger fires. I accept that, because the four names are already part of the contract with the animator.

A play-mode test should pin down several things. A walking troop sets the walk trigger once, not once per frame. Moving from Walking to Attacking clears "walk" before setting "attack". After health reaches zero, State stays Dying even if Idle or Walk is called, and no trigger other than "die" is armed. The very first Update fires a trigger even when it resolves to Idle. It should also confirm that Walk still moves the transform exactly as before and that attack damage timing is unchanged.

@@ -25,6 +25,27 @@
 
     protected Animator animator;
 
+    // Animation states a troop moves between; each one has a matching animator trigger.
+    public enum TroopState
+    {
+        Idle,
+        Walking,
+        Attacking,
+        Dying
+    }
+
+    // Every trigger a state can fire, so stale ones can be cleared on a state change.
+    protected static readonly string[] stateTriggers = { "idle", "walk", "attack", "die" };
+
+    protected TroopState state = TroopState.Idle;
+    // False until the first state is entered, so that first request always fires its trigger.
+    protected bool stateStarted;
+
+    public TroopState State
+    {
+        get { return state; }
+    }
+
     protected virtual void Start()
     {
         //Set facing left or right
@@ -94,6 +115,8 @@
                 // it.
                 if (troopAhead.facing != facing)
                 {
+                    // Entered here rather than in Attack so overriding troops still change state.
+                    SetState(TroopState.Attacking);
                     Attack();
                 }
                 else
@@ -107,7 +130,7 @@
     // Play idle animation
     protected void Idle()
     {
-        animator.SetTrigger("idle");
+        SetState(TroopState.Idle);
     }
 
     //Play walk animation, increase position
@@ -116,7 +139,48 @@
         Vector3 position = transform.position;
         position.x += speed * facing * Time.deltaTime;
         transform.position = position;
-        animator.SetTrigger("walk");
+        SetState(TroopState.Walking);
+    }
+
+    //Switch animation state, firing its trigger only when the state actually changes
+    protected void SetState(TroopState newState)
+    {
+        //A dying troop never goes back to another state
+        if (stateStarted && state == TroopState.Dying)
+        {
+            return;
+        }
+        //Already in this state, so the animator is already playing it
+        if (stateStarted && state == newState)
+        {
+            return;
+        }
+
+        state = newState;
+        stateStarted = true;
+
+        //Clear any trigger left over from earlier states so it cannot fire late
+        foreach (string trigger in stateTriggers)
+        {
+            animator.ResetTrigger(trigger);
+        }
+        animator.SetTrigger(TriggerFor(newState));
+    }
+
+    //Animator trigger that starts the given state
+    protected static string TriggerFor(TroopState troopState)
+    {
+        switch (troopState)
+        {
+            case TroopState.Walking:
+                return "walk";
+            case TroopState.Attacking:
+                return "attack";
+            case TroopState.Dying:
+                return "die";
+            default:
+                return "idle";
+        }
     }
 
 
@@ -128,7 +192,7 @@
 
     protected virtual void Attack()
     {
-        animator.SetTrigger("attack");
+        // The attack animation is started by Update when the troop enters the attacking state.
         //Attack every given cooldown
         if (attackCooldown >= 0)
         {
@@ -171,7 +235,7 @@
             Debug.Log("Dying");
             dead = true;
             Destroy(GetComponent<BoxCollider2D>());
-            animator.SetTrigger("die");
+            SetState(TroopState.Dying);
         }
 
         // The object stays for about five seconds so the death animation can play.
